The inlet worksheet lists its rows in whatever order the raw structure data happens to be enumerated, so grate, curb and combination inlets end up mixed and a given structure is hard to find. Group the rows by inlet type: grate, then curb, then combination. Within each group, order them by structure name, ignoring case and counting numbers by value, so "Inlet 2" comes before "Inlet 10".

The loop in Export walks rawData directly, and rawData is a dictionary, so the rows reach inletContents in the order the dictionary yields its entries. That order says nothing about the inlets themselves, and Dictionary does not promise any particular order. A reader comparing grate inlets has to pick them out from between curb and combination inlets, and a reader looking for one structure has to scan the whole sheet.

The inletTypes array already names the three types in a sensible reading order, so I use a type's position in that array as the first sort key. I do not want to sort on the localized description text, because the group order would then change with the language. The second key is the structure name. Structure names commonly end in a number, and a plain string comparison puts "Inlet 10" ahead of "Inlet 2", so GetNameSortKey pads each run of digits with zeros to a width of 12 before comparing. The comparison ignores case and follows the current culture, which suits a sheet meant for people to read. A hand-written comparer that walks both strings would also work, but it is more code for the same result and would still need its own rules for letters.

Take three entries enumerated as "Inlet 10" (grate), "Inlet 3" (curb) and "Inlet 2" (grate), all of which qualify for the sheet. Today they are visited in exactly that order. With the sort, both grate inlets get position 0 and the curb inlet gets 1. The two grate keys become "Inlet 000000000002" and "Inlet 000000000010", so the order is "Inlet 2", "Inlet 10", "Inlet 3".

I order the entries before the loop rather than the finished rows, because the type and name are still typed properties there and need no casts out of an object array. Entries of any other type get position -1 and are merely visited first; sorting neither drops nor admits anything, so the same inlets should appear as before. A null name yields an empty key and sorts first in its group. Names such as "Inlet 2" and "Inlet 02" produce the same key, and because OrderBy is stable they keep their enumeration order. A digit run longer than 12 characters is left unpadded and compares as text, which I accept for structure names.

The signature of Export does not change, so StructureExporter keeps calling it with the workbook, the drainage system and its raw data, and only the row order differs. The regular expression needs one more import. A test should pin down the group order with entries supplied in a mixed order, "Inlet 2" before "Inlet 10" within one type, and names differing only in case landing next to each other. It should also check that a non-inlet entry in the input still produces no row.

@@ -14,6 +14,7 @@
 using ClosedXML.Excel;
 using System.Collections.Frozen;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace Autodesk.Civil.IDDA.Data.Result.Exporters.ObjectExporters;
 
@@ -37,14 +38,20 @@
         
         var wsInlet = workbook.AddWorksheet(Resources.EXPORT_INPUT_STRUCTURES_INLET_HEADER);
         wsInlet.Row(1).Style.Font.SetBold();
+        // The order of these types is also the order of the row groups in the worksheet.
         string[] inletTypes =
         [
             Resources.EXPORT_STRUCTURE_TYPE_GRATE_INLET,
             Resources.EXPORT_STRUCTURE_TYPE_CURB_INLET,
             Resources.EXPORT_STRUCTURE_TYPE_COMBINATION_INLET,
         ];
+        // Groups the rows by inlet type, then sorts each group by structure name. Entries of any
+        // other type get index -1, so they come first and are skipped in the loop.
+        var orderedRawData = rawData
+            .OrderBy(entry => Array.IndexOf(inletTypes, entry.Value.StructureTypeDescription))
+            .ThenBy(entry => GetNameSortKey(entry.Value.StructureName), StringComparer.CurrentCultureIgnoreCase);
         List<object[]> inletContents = [];
-        foreach (var kvp in rawData)
+        foreach (var kvp in orderedRawData)
         {
             // Skips raw entries whose key has no structure, or a null one, in the drainage system.
             if (!ds.Structures.TryGetValue(kvp.Key, out Autodesk_aec_water_payload_elementSpec_structure_1_0_0? structure) || structure == null)
@@ -107,6 +114,18 @@
     }
 
     /// <summary>
+    /// Pads every run of digits with leading zeros, so that "Inlet 2" sorts before "Inlet 10". A
+    /// run longer than the padding width is left as it is, and a null name gives an empty key.
+    /// The key is only for sorting; the worksheet shows the name as stored.
+    /// </summary>
+    private static string GetNameSortKey(string? structureName)
+    {
+        const int numberWidth = 12;
+        return Regex.Replace(structureName ?? string.Empty, "[0-9]+",
+            match => match.Value.PadLeft(numberWidth, '0'));
+    }
+
+    /// <summary>
     /// A null or unlisted grate type gives an empty cell.
     /// </summary>
     private static string GetGrateType(Autodesk_aec_water_inlet_hec22_1_0_0GrateType? grateType)
